Once a tab has been given its content item, that link is permanent. Adding a second item for the same tab moves the item under the driver but never links it, and nothing takes the first one away. Screens that rebuild a page at run time need to swap or drop a tab's content. If the tab is selected, the new content should appear at once at the right size. The displaced item should come back to the caller hidden and free of the driver. Plain adding and the tab change callback should behave as they do now.

The link between a tab and its content lives in _tabLinks, and AddGui3dItemToTab only writes to it when ContainsKey(oTab) is false. The comment there spells out the result: a second item for the same tab is still reparented to the driver but stays unlinked and keeps its active state. That is a reasonable rule for adding, but it leaves a caller who wants to change a page with an item that sits under the driver and belongs to no tab.

Take a tab T linked to item A, with T selected. Calling AddGui3dItemToTab(B, T) today leaves _tabLinks[T] as A, so Get3dItemTab(T) still gives A. B is not hidden either, because the SetActive(false) call is inside the same branch, so if B was active both pages are active together. On the next selection change away from T, only A is hidden.

The obvious shortcut is to let AddGui3dItemToTab overwrite the entry. I decide against it because the present rule is written down and somebody may rely on the first item winning. It would also have no way to hand back the old item, as the method returns nothing. So adding stays as it is, and I introduce two separate operations: RemoveGui3dItemFromTab, which unlinks, and ReplaceGui3dItemInTab, which removes and then adds through the existing method. The comment in AddGui3dItemToTab gains a pointer to the second one.

Removal has to do more than erase the dictionary entry. The item may be the one on screen, and once unlinked no later selection change would find it to hide it, so it must be deactivated right there. I also clear its transform parent. If it stayed under the driver it would follow every driver move and share the driver's lifetime, although the caller now holds it. The item is returned so the caller can reuse or dispose of it, and an unlinked or null tab simply gives null, since Get3dItemTab already answers that way.

Replacement raises a question the class cannot answer today: is this tab the selected one? onTabSelectionChange receives the selected tab but keeps no record of it. I could look at whether the old item is active, but that fails for a selected tab with no content yet, where there is no old item to look at. A small _selectedTab field, set in onTabSelectionChange, covers both cases. The owning GUI component forwards its selection events to this method, so the field follows what the strip reports, including null when nothing is selected.

The field is assigned before _onTabChangeCallback runs. That matters because the callback is a natural place to build a page lazily: a handler that sees null content for the selected tab can supply an item and have it shown immediately. Assigning it afterwards would leave the handler comparing against the previous tab, and the new page would stay hidden.

Showing content is two steps, activating the object and then calling update_tab_content. Since replacement needs exactly the same pair, I move them into a private show_tab_content and call it from both places, in the same order as now. The sizing rule is untouched: with no canvas set, an item of size (4, 3) and a tabsSize.y of 0.5 still give content of (4, 2.5). The comment about changes taking effect at the next selection moves along with the code and has to speak of the next time content is shown, because selection is no longer the only moment.

With the same T, A and B, ReplaceGui3dItemInTab(B, T) removes A, deactivates it, sets its parent to null, then links B, which AddGui3dItemToTab initially hides. As T equals _selectedTab, B is then activated and sized to (4, 2.5) in the example above, and A is returned. If T is not selected, B is linked but stays hidden until T is chosen. I do not fire the tab change callback in either case, because the selection has not changed; the next real change reports B as the lost content.

Two inputs deserve care. Passing the item that is already linked must not hide or detach it, and returning it would invite the caller to destroy a live page, so that case returns null and touches nothing. Passing null as the new item amounts to removal. An item linked to two tabs at once is possible through adding already, and I leave that alone; removing it from one tab hides it for both until it is next shown.

Tests should pin down the selected, unselected and empty-but-selected cases, the same-item case, and that a plain second add still leaves the first link in place. They should also check that a removed item is inactive and has no parent, and that the callback count does not move. The interface this class implements probably does not declare these operations, so code holding only the interface would need it extended separately; that still has to be checked.

@@ -4,7 +4,8 @@
  * first to supply the tab list item, the driver and the tab list controller. When the selection
  * changes, onTabSelectionChange hides the content of the tab that lost it, shows and resizes the
  * content of the new one, then reports both to onTabChangeCallback. An attached align camera
- * repositions the whole item on screen changes, and ForceUpdate resizes the tab strip.
+ * repositions the whole item on screen changes, and ForceUpdate resizes the tab strip. The content
+ * of a tab can be replaced or removed later, also while that tab is selected.
  */
 using System.Collections.Generic;
 using syvelin.Unity;
@@ -35,6 +36,11 @@
 	/// Maps a tab to its content item, with at most one entry per tab.
 	/// </summary>
 	private Dictionary<syvelinIGui3dBaseController, syvelinIGui3dBaseController> _tabLinks = new Dictionary<syvelinIGui3dBaseController, syvelinIGui3dBaseController>();
+
+	/// <summary>
+	/// Tab last reported as selected to onTabSelectionChange, or null when there is none.
+	/// </summary>
+	private syvelinIGui3dBaseController _selectedTab;
 
 	//------
 	public syvelinIGui3dItem item {
@@ -127,11 +133,44 @@
 		//----
 		if (_tabLinks.ContainsKey(oTab) == false) {
 			// A tab that already has content keeps it. A second item for the same tab is still
-			// reparented to the driver but stays unlinked and keeps its active state.
+			// reparented to the driver but stays unlinked and keeps its active state. Use
+			// ReplaceGui3dItemInTab to change the content of such a tab.
 			_tabLinks.Add(oTab, oItem);
 			//initial state
 			oItem.item.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Unlinks the content of a tab and returns it, hidden and detached from the driver. The tab
+	/// itself stays in the strip. Returns null when the tab has no content.
+	/// </summary>
+	public syvelinIGui3dBaseController RemoveGui3dItemFromTab(syvelinIGui3dBaseController oTab) {
+		syvelinIGui3dBaseController oItem = Get3dItemTab(oTab);
+		if (oItem != null) {
+			_tabLinks.Remove(oTab);
+			oItem.item.gameObject.SetActive(false);
+			oItem.item.gameObject.transform.parent = null;
+		}
+		return oItem;
+	}
+
+	/// <summary>
+	/// Links oItem to the tab in place of its present content, if any, and shows it at once when
+	/// the tab is selected. A null oItem only removes. Returns the displaced item as
+	/// RemoveGui3dItemFromTab does, or null when nothing was displaced.
+	/// </summary>
+	public syvelinIGui3dBaseController ReplaceGui3dItemInTab(syvelinIGui3dBaseController oItem, syvelinIGui3dBaseController oTab) {
+		// The same item again displaces nothing and must stay as it is.
+		if (Get3dItemTab(oTab) == oItem) return null;
+
+		syvelinIGui3dBaseController previous = RemoveGui3dItemFromTab(oTab);
+		if (oItem != null) {
+			AddGui3dItemToTab(oItem, oTab);
+			// The selection does not change here, so onTabChangeCallback is not called.
+			if (oTab == _selectedTab) show_tab_content(oItem);
+		}
+		return previous;
 	}
 
 	public syvelinIGui3dBaseController Get3dItemTab(syvelinIGui3dBaseController oTab) {
@@ -199,13 +238,13 @@
 			lostContent = ilostContent;
 		}
 
+		// Recorded before the callback, so that a handler can replace the new tab's content.
+		_selectedTab = selected;
+
 		syvelinIGui3dBaseController selectedContent = null;
 		if (selected != null && _tabLinks.ContainsKey(selected) == true) {
 			syvelinIGui3dBaseController iselectedContent = _tabLinks[selected];
-			iselectedContent.item.gameObject.SetActive(true);
-			// Content is resized each time it is shown, so canvas or size changes take effect at
-			// the next selection.
-			update_tab_content(iselectedContent);
+			show_tab_content(iselectedContent);
 			selectedContent = iselectedContent;
 		}
 
@@ -248,6 +287,13 @@
 	}
 
 	//----
+	private void show_tab_content(syvelinIGui3dBaseController oItem) {
+		oItem.item.gameObject.SetActive(true);
+		// Content is resized each time it is shown, so canvas or size changes take effect the
+		// next time that happens.
+		update_tab_content(oItem);
+	}
+
 	private void update_tab_content(syvelinIGui3dBaseController oItem) {
 		Vector3		csz		= Vector3.zero;
 		// The canvas is used only when both of its components are nonzero. Otherwise the content
